The webmaster tests save a service category's parent on addcategory.aspx only as setup for the services test, and only through the service list. Nothing checks what the category pages themselves do when a sub-category moves to another big class. We need a case proving category.aspx then lists it under the new parent only, that the edit page preselects the parent, and that a later rename keeps the category there.

Today the parent dropdown of service/addcategory.aspx appears in exactly one place in this class. ServicesListAndEdit posts "dplParent=" + root to move a service's sub-category, and then looks for the change only through service/list.aspx filtered by that root. ServiceCategories covers adding, renaming and deleting, but always under the same parent. So nothing shows that category.aspx, viewed through the Children helper, stops listing the sub-category under its old big class and starts listing it under the new one. Nothing checks whether the edit page shows the current parent as selected. The second point matters most: PostBack takes a fresh GET of the page and then posts whatever the form holds. If the dropdown did not preselect the real parent, a plain rename would quietly move the category to whichever big class happens to come first.

I want a dedicated test rather than more steps in ServiceCategories. That test already deletes its child at the end, and bolting a move onto it would hide which step broke. The new test sets up two fresh big classes, from and to, and a child under from, all through the existing AddCategory helper. It then checks three things in order. First, the edit page preselects from. Second, after posting dplParent=to with Button3, the page answers "保存成功!", Children(from) no longer has the name cell, and Row(Children(to), name) carries the addcategory.aspx?CategoryID= link for the same id. Third, a rename posted without any dplParent field keeps the row under to.

Reading the selected parent needs a small helper next to Row and Links. Searching the whole page for a selected="selected" option, as ServicesListAndEdit does, is not precise enough here, because the value I compare against is one of two IDs I just created and the page may hold other dropdowns. The helper anchors on the dropdown's id the same way Release anchors on dplBigClass"[^>]*>. It then takes the first selected option before that select's closing tag, and returns an empty string if none is marked. An empty string never equals a real ID, so a page that stops preselecting fails the test loudly instead of passing by accident.

Take from = 41 and to = 42 as examples, with the child created under 41. Before the move, the helper applied to the edit page's dplParent gives "41". After posting dplParent=42 it gives "42", Children("41") has no cell holding the name, and Children("42") has a row with href="addcategory.aspx?CategoryID=" plus the child's id. The rename then posts only tbCategoryName and Button3, and the name-2 row is still found under 42. If the page failed to mark the current parent, the helper would give "" and the first assertion would already fail.

Other tests stay as they are. The helper is private and static, and only the new test calls it.

@@ -108,6 +108,28 @@
 			string page = Children(rootId);
 			Submit("webmaster/service/category.aspx", page, "__EVENTTARGET=" + Links(page, child + "-2")[0]);
 			Assert.DoesNotContain(child, Children(rootId));
+		}
+
+		/// <summary>
+		/// service/addcategory.aspx?CategoryID= moves a sub-category to another big class: category.aspx lists it under the
+		/// new parent only, the edit page preselects the parent, and a later save without choosing one keeps it there.
+		/// </summary>
+		[Fact]
+		public void ServiceCategoryMove()
+		{
+			string name = SiteFixture.Unique("sc");
+			string from = AddCategory(SiteFixture.Unique("sc"), "0"), to = AddCategory(SiteFixture.Unique("sc"), "0");
+			string id = AddCategory(name, from);
+			string edit = "webmaster/service/addcategory.aspx?CategoryID=" + id;
+			Assert.Equal(from, Selected(Get(edit), "dplParent"));
+
+			Assert.Equal("保存成功!", SiteFixture.Alert(PostBack(edit, "dplParent=" + to, "Button3=保存")));
+			Assert.DoesNotContain("<td>" + name + "</td>", Children(from));
+			Assert.Contains("href=\"addcategory.aspx?CategoryID=" + id + "\"", Row(Children(to), name));
+			Assert.Equal(to, Selected(Get(edit), "dplParent"));
+
+			Assert.Equal("保存成功!", SiteFixture.Alert(PostBack(edit, "tbCategoryName=" + name + "-2", "Button3=保存")));
+			Assert.Contains("href=\"addcategory.aspx?CategoryID=" + id + "\"", Row(Children(to), name + "-2"));
 		}
 
 		/// <summary>category.aspx with the parent chosen in its list.</summary>
@@ -306,5 +328,11 @@
 			return Regex.Matches(Row(page, text), "__doPostBack\\(&#39;([^&]*)&#39;").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		/// <summary>The value of the option marked selected in the dropdown with the id (empty: none is marked).</summary>
+		private static string Selected(string page, string id)
+		{
+			return Regex.Match(page, Regex.Escape(id) + "\"[^>]*>(?:(?!</select>).)*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline).Groups[1].Value;
+		}
+
 	}
 }
